Setting DateTimeFormatInfo on a date option item only affects the Custom format. With Long, Short or Time, the item still shows the date in the thread's current culture. Assigning a new DateTimeFormatInfo also does not repaint the item. A page that shows dates in a chosen culture should get that culture for every format, and the change should appear on screen right away.

The DateTimeFormatInfo property says it controls the culture-dependent format of the date, but ToString only passes it along in the Custom case. Long calls ToLongDateString, Short calls ToShortDateString and Time calls ToShortTimeString. All three always use the current culture. Text and DisplayText both come from ToString, so what the user sees ignores the format info unless Format happens to be Custom. The setter also just stores the value and pushes it to an existing calendar form. It never calls Invalidate, unlike Format, CustomFormat and Value. So even a Custom display keeps its old rendering until something else causes a repaint.

The cause is in two places, and I will fix both. In ToString, each standard format becomes the matching standard format string passed through DateTimeFormatInfo. "D" is the long date pattern, "d" the short date pattern and "t" the short time pattern. Those are exactly the patterns the To…String helpers use, so every format goes through the same path as Custom. I prefer this to looking up LongDatePattern and the other pattern properties by hand. The standard specifiers already handle a null provider by falling back to the current culture, which is what the Custom branch relies on today. In the setter, I add an early return when the same instance is assigned, matching the change checks in the other setters. After storing a new value, I call Invalidate. The existing sync to the calendar form stays as it is, and its comment about a form created later remains true because GetForm is not touched.

Here is an example. The thread culture is en-US, DateTimeFormatInfo is set to the de-DE format info, Value is 5 March 2024 and Format is Short. Today the item shows "3/5/2024". With the fix it shows "05.03.2024". With Format set to Long, today gives "Tuesday, March 5, 2024" and the fix gives "Dienstag, 5. März 2024". With Custom "dd MMMM", both give "05 März", except that the screen now updates at the moment the format info is assigned.

One edge case matters. The field defaults to DateTimeFormatInfo.CurrentInfo captured when the item is created. For callers who never touch the property, such as a plain new OptionDateTime("Date"), the output matches today's output as long as the thread culture does not change afterwards. If the culture changes after the item is built, the item now keeps the creation-time culture until DateTimeFormatInfo is set again. That already happens today in Custom mode. Assigning null still works, because it falls back to the current culture.

A test should set DateTimeFormatInfo to a culture that differs from the thread culture. It should then check Text under Long, Short and Time against DateTime.ToString with "D", "d" and "t" and that culture. It should also check that the default instance still produces ToShortDateString output when Format is Short.

@@ -133,7 +133,13 @@
 			}
 			set
 			{
+				if (_DateTimeFormat == value)
+					return;
+
 				_DateTimeFormat = value;
+				// Every format is rendered with this value, so the item has to be redrawn.
+				Invalidate();
+
 				// Keeps an existing calendar form in step; a form created later does not receive
 				// this value.
 				UIDateTimeForm form = DateTimeForm;
@@ -225,17 +231,17 @@
 		/// <returns>The string from the active entry.</returns>
 		public override string ToString()
 		{
+			// Every format uses DateTimeFormatInfo; "D", "d" and "t" are the standard long date,
+			// short date and short time patterns.
 			switch (Format)
 			{
 				case DateTimePickerFormat.Long:
-					return _DateTime.ToLongDateString();
+					return _DateTime.ToString("D", DateTimeFormatInfo);
 				case DateTimePickerFormat.Short:
-					return _DateTime.ToShortDateString();
+					return _DateTime.ToString("d", DateTimeFormatInfo);
 				case DateTimePickerFormat.Time:
-					return _DateTime.ToShortTimeString();
+					return _DateTime.ToString("t", DateTimeFormatInfo);
 				case DateTimePickerFormat.Custom:
-					// Only the Custom format uses DateTimeFormatInfo; the other formats use the
-					// current culture.
 					return _DateTime.ToString(m_customFormat, DateTimeFormatInfo);
 			}
 			return string.Empty;
